The Android video renderer is hard to follow. OnElementChanged does everything in one long run: it hooks up the Stop, Pause and Play actions, builds the native video view, sets up the media controller, lays the view out inside a stray brace block, and attaches the loading indicator. The rule that picks which path plays is written as an inverted condition that needs an example comment to explain it. Play both starts playback and shows the controller. I want the same behaviour split into small, clearly named steps, so that each concern can be read and changed on its own.

OnElementChanged runs in a fixed order. It stores the Forms element when no native view exists yet and assigns the three element actions. It then creates a new AVideoView, subscribes an Error handler, and creates a MediaController with the rewind and fast-forward buttons turned off. It points that controller at the view, sets its anchor and minimum width, and subscribes a Completion handler that reloads _currentFileSource. After that it calls SetMediaController, builds a RelativeLayout and adds the view. Inside an anonymous brace block it calls SetNativeControl and gives the view centred MatchParent layout parameters. Last, it creates a ProgressBar and registers a VideoLoader as the prepared listener. Nothing in this sequence is wrong. The trouble is that five separate jobs sit in one body, and the comments are the only thing marking where one ends and the next begins.

The brace block is the clearest sign of this. It exists only to group the layout lines, which is what a method is for. The Completion subscription also sits between the controller setup and the SetMediaController call, so controller code and view-event code are interleaved.

I will keep the body of OnElementChanged as a short script: store the element, wire the actions, create the view, create the controller, attach it, place the view, attach the loader. Each step becomes a private helper whose name says what it does. Wiring the actions becomes WireElementActions and sits right after the constructor. CreateVideoView returns a new view with its Error and Completion handlers. CreateMediaController returns a controller bound and anchored to the view it is given. ShowCentred builds the layout, makes it the native control and centres the view. AttachLoader creates the progress bar and the prepared listener.

I need to be careful about order. In the current code SetNativeControl runs before the layout parameters are assigned, and that order is kept inside ShowCentred. SetMediaController still runs after the controller exists and before the layout is built. The only thing that moves is the Completion subscription, which now happens before the controller is created instead of after. Subscribing to an event does not interact with creating the controller, so nothing changes.

The Completion lambda needs care. It currently reads the _videoview field when it runs, not a captured local. If OnElementChanged runs more than once, that means an earlier view's completion reloads through the most recent view. Capturing the local inside CreateVideoView would look tidier, but it would change which view gets reloaded. So the lambda keeps reading _videoview. By the time any completion fires, the field has already been assigned from the helper's return value. The same field-reading rule applies to the Stop, Pause and Play lambdas moving into WireElementActions, and their existing comment moves with them unchanged.

Assigning _videoview from CreateVideoView's return value keeps the old order. The field is set before the controller is created, just as before, and the helpers take the view as a parameter instead of reaching for the field. CreateMediaController and AttachLoader therefore work on exactly the instance they are given, which matches the current code because at that point the field and the new instance are the same object.

The second weak spot is path selection in OnElementPropertyChanged. Today path starts as FilePath and is overwritten with FileSource when FilePath is null or empty or when FileSource differs from _currentFileSource. That is an "unless" rule written as a double negative. The positive form is simpler: FilePath wins only when it is non-empty and FileSource equals _currentFileSource, and otherwise FileSource wins. I move this into ResolveSourcePath, state it in that positive form, and leave the handler with one line that picks the path, followed by the existing assignment to _currentFileSource and the call to Play.

I checked the inversion by De Morgan. The negation of "empty or different" is "non-empty and equal". Both sides compare strings by value with == and !=, so equality means the same thing in both forms. With FilePath "a", FileSource "b" and current source "b", the old code keeps "a" because neither override condition holds, and the new code returns "a" because both keep conditions hold. With the current source "c" instead, the old code overwrites with "b" and the new code falls through to "b". With FilePath empty, FileSource "b" and current "b", the old code overwrites with "b" because the path is empty, and the new helper fails its first test and returns "b". The worked example from the old comment moves into the helper's summary, so the documentation stays with the rule.

The new helper reads view.FilePath twice where the old code read it once into a local. These are plain property reads on the Forms element with no side effects, so reading twice is harmless.

The third weak spot is Play. It has two independent try blocks in one method: one loads the URI, optionally seeks and starts, and the other posts RequestFocus and Show to the UI thread through the activity. The summary already says they are separate so that a failure in the first does not stop the controller from being shown. That separation is clearer as two methods, StartPlayback and ShowController, each keeping its own try block and its own log message text unchanged. Play then calls them in the same order.

Inside StartPlayback the seek block copies CurrentPosition into a local only to pass it straight to SeekTo. I collapse that into a single SeekTo call on CurrentPosition inside the same guard. The guard still reads CurrentPosition before the call, so the number of reads and the value passed are the same as before. The comment about seeking before Start still holds.

I considered creating the native view only once when Control is null, because rebuilding the layout on every element change is questionable. That would change behaviour, though, and this work is only about structure. The comment saying each call creates a new native view, controller and layout stays true and stays where it is. The unused ProgressBar placement and the field in VideoLoader are also left alone. They are not part of this simplification, and other code may rely on VideoLoader's shape.

I also keep the method names that subclasses or the framework rely on, namely OnElementChanged, OnElementPropertyChanged and the constructor, exactly as they are. Every new helper is private. No public member of the renderer or of VideoLoader changes, so anything outside the renderer sees the same API.

A test should pin down the path rule across all four combinations: FilePath empty or set, and FileSource equal or unequal to the current source. The expected results are FileSource, FileSource, FilePath and FileSource respectively. It should also check that a FileSource change still updates _currentFileSource before Play runs, so that a later PlayAction replays that path. On a device, the checks are that the controller still appears after a play even when loading the URI throws, and that the video view is still centred inside the native RelativeLayout.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Routes the element's Stop, Pause and Play actions to the native view.
+        /// </summary>
+        private void WireElementActions(Capture.Common.Controls.VideoView element)
+        {
+            // The lambdas read _videoview when they run, so they act on the native view
+            // created most recently.
+            element.StopAction = () => { _videoview.StopPlayback(); };
+            element.PauseAction = () => { _videoview.Pause(); };
+            // Play replays whatever _currentFileSource holds at the moment of the call.
+            element.PlayAction = () => { Play(_currentFileSource); };
+        }
+
+        /// <summary>
         /// When the native control(RelativeLayout) is first created, we will need to create the Element to be displayed(VideoView).
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<Capture.Common.Controls.VideoView> e)
@@ -52,51 +65,76 @@
 
             if (e.NewElement != null)
             {
-                // The lambdas read _videoview when they run, so they act on the native view
-                // created most recently.
-                e.NewElement.StopAction = () => { _videoview.StopPlayback(); };
-                e.NewElement.PauseAction = () => { _videoview.Pause(); };
-                // Play replays whatever _currentFileSource holds at the moment of the call.
-                e.NewElement.PlayAction = () => { Play(_currentFileSource); };
+                WireElementActions(e.NewElement);
             }
 
             // Each call creates a new native view, controller and layout.
-            _videoview = new AVideoView(Context);
-            _videoview.Error += (o, ee) =>
+            _videoview = CreateVideoView();
+            _mediaController = CreateMediaController(_videoview);
+            _videoview.SetMediaController(_mediaController);
+            ShowCentred(_videoview);
+            AttachLoader(_videoview);
+        }
+
+        /// <summary>
+        /// Creates the native video view and hooks its error and completion events.
+        /// </summary>
+        private AVideoView CreateVideoView()
+        {
+            AVideoView videoView = new AVideoView(Context);
+            videoView.Error += (o, ee) =>
             {
                 var what = ee.ToString();
             };
 
-            // Passing false leaves out the rewind and fast-forward buttons.
-            _mediaController = new MediaController(Context, false);
-            _mediaController.SetMediaPlayer(_videoview);
-            _mediaController.SetAnchorView(_videoview);
-            _mediaController.SetMinimumWidth(_videoview.Width);
-
             // At completion the same path is loaded again. Start is not called here, so playback
-            // does not resume by itself.
-            _videoview.Completion += (o, completionArgs) =>
+            // does not resume by itself. The handler reads _videoview when it runs.
+            videoView.Completion += (o, completionArgs) =>
             {
                 _videoview.SetVideoPath(_currentFileSource);
             };
 
-            _videoview.SetMediaController(_mediaController);
+            return videoView;
+        }
+
+        /// <summary>
+        /// Creates the media controller for the given view, bound and anchored to it.
+        /// </summary>
+        private MediaController CreateMediaController(AVideoView videoView)
+        {
+            // Passing false leaves out the rewind and fast-forward buttons.
+            MediaController controller = new MediaController(Context, false);
+            controller.SetMediaPlayer(videoView);
+            controller.SetAnchorView(videoView);
+            controller.SetMinimumWidth(videoView.Width);
+            return controller;
+        }
+
+        /// <summary>
+        /// Wraps the view in a RelativeLayout, makes the layout the native control and centres
+        /// the view in it.
+        /// </summary>
+        private void ShowCentred(AVideoView videoView)
+        {
             RelativeLayout rl = new RelativeLayout(this.Context);
             rl.SetHorizontalGravity(Android.Views.GravityFlags.CenterHorizontal);
-            rl.AddView(_videoview);
-            { // When we make the RelativeLayout visible, displays the VideoView in the center
-                // The layout becomes the native control, and the video view is centred in it.
-                SetNativeControl(rl);
-                RelativeLayout.LayoutParams rllp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
-                rllp.AddRule(LayoutRules.CenterInParent);
-                _videoview.LayoutParameters = rllp;
-            }
-
-            ProgressBar videoLoader = new ProgressBar(_videoview.Context);
+            rl.AddView(videoView);
+            SetNativeControl(rl);
+            RelativeLayout.LayoutParams rllp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+            rllp.AddRule(LayoutRules.CenterInParent);
+            videoView.LayoutParameters = rllp;
+        }
+
+        /// <summary>
+        /// Creates the progress bar and the prepared listener that hides it.
+        /// </summary>
+        private void AttachLoader(AVideoView videoView)
+        {
+            ProgressBar videoLoader = new ProgressBar(videoView.Context);
 
             videoLoader.Visibility = Android.Views.ViewStates.Visible;
             // VideoLoader only hides the progress bar when the media is prepared.
-            _videoview.SetOnPreparedListener(new VideoLoader(_videoview, videoLoader));
+            videoView.SetOnPreparedListener(new VideoLoader(videoView, videoLoader));
         }
 
         /// <summary>
@@ -118,15 +156,7 @@
                 var view = sender as VideoView;
                 if (view != null)
                 {
-                    string path = view.FilePath;
-                    // FilePath is used unless it is empty or FileSource differs from the current
-                    // source. With FilePath "a", FileSource "b" and current "b", "a" plays; with
-                    // current "c", "b" plays.
-                    if (string.IsNullOrEmpty(path) || view.FileSource != _currentFileSource)
-                    {
-                        path = view.FileSource;
-                    }
-
+                    string path = ResolveSourcePath(view);
                     _currentFileSource = path;
                     Play(path);
                 }
@@ -134,10 +164,34 @@
         }
 
         /// <summary>
+        /// Chooses the path for a FileSource change. FilePath is used only when it is set and
+        /// FileSource still matches the current source; otherwise FileSource is used. With
+        /// FilePath "a", FileSource "b" and current "b", "a" plays; with current "c", "b" plays.
+        /// </summary>
+        private string ResolveSourcePath(VideoView view)
+        {
+            if (!string.IsNullOrEmpty(view.FilePath) && view.FileSource == _currentFileSource)
+            {
+                return view.FilePath;
+            }
+
+            return view.FileSource;
+        }
+
+        /// <summary>
         /// Errors in loading or starting playback are logged and do not stop the controller from
-        /// being shown. The two steps are in separate try blocks.
+        /// being shown. The two steps are separate methods, each with its own try block.
         /// </summary>
         private void Play(string fullPath)
+        {
+            StartPlayback(fullPath);
+            ShowController();
+        }
+
+        /// <summary>
+        /// Loads the URI and starts playback. Failures are logged.
+        /// </summary>
+        private void StartPlayback(string fullPath)
         {
             try
             {
@@ -147,8 +201,7 @@
                 // When the view already reports a position, it seeks there before Start.
                 if (_videoview.CurrentPosition > 0)
                 {
-                    var position = _videoview.CurrentPosition;
-                    _videoview.SeekTo(position);
+                    _videoview.SeekTo(_videoview.CurrentPosition);
                 }
 
                 // This will try to play when the control is loaded
@@ -158,7 +211,13 @@
             {
                 Android.Util.Log.Debug(string.Empty, "Play Exception " + ex.Message);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the controller on the UI thread. Failures are logged.
+        /// </summary>
+        private void ShowController()
+        {
             try
             {
                 // This will allow to move the control below the swipe screen and then
